When a bank return file is malformed, reading it tells us almost nothing. A missing header, narratives that arrive before any transaction, dropped lines, a repeated :21: and transactions without a :79: all pass in silence. A :21: before any :20: and a second header do fail, but with generic errors that point nowhere. Support needs to see from the application's trace output what was skipped or looks wrong and where, plus a total per file. The two failures should say what happened and at which position. Payment data must stay out of these messages, and the resulting payments must not change.

The reader accepts a lot of odd input without saying so. When BuscaHeaderDoArquivo finds no header it returns null, and PreencheHeader then simply returns, so the ContaCorrente goes back with its account untouched. In MonteTransacoes a :79: that comes before any :20: does not meet its condition, and campoAtivo is still null at that point, so the line falls through and disappears. Every other line outside an open narrative disappears in the same way. Whoever investigates an incomplete result has only the file and the code to compare by eye.

Two other cases do fail, but badly. The :21: branch assigns to transacaoAtual.ReferenciaRelacionada without checking that a transaction is open, so a :21: that precedes every :20: ends in a NullReferenceException. A second header makes SingleOrDefault throw its stock InvalidOperationException, which talks about a sequence and not about a bank file. Neither error says which tag or position is at fault.

There is a quieter loss as well. A second :21: under the same :20: overwrites the first one, because the assignment is unconditional. The comment at the start of the payment loop says SeuNumero prefers the :21: reference, so the payment ends up identified by the last one only. I don't want to decide here whether that should open another payment, since that would change results, but it deserves a warning.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and works from the static methods where these decisions are taken. Injecting a logger would change how the class is built, and adding a list of warnings to ContaCorrente would change a type that other code probably depends on. Trace output reaches whatever listeners the host application configures; which ones it has today still has to be checked.

The messages carry positions, tags and counts, never the text of a line. Narratives and references are payment data, and trace output often ends up in places with looser access than the return files themselves. A position is enough for somebody who holds the file. All messages start with the same short prefix, so they are easy to filter.

The position needs a clear definition. MonteTransacoes receives only the raw-line records, so its counter numbers those from 1 and leaves the header out; the messages therefore say "linha bruta" and not line of the file. I increment the counter as the first thing in the loop, before blank and "}" lines are skipped, so a skipped line still takes its number. In BuscaHeaderDoArquivo the positions count all records, because that method receives the whole array.

For duplicate headers I collect the positions of the records whose type is RegistroHeaderMT101. With more than one, I throw InvalidOperationException, the same type SingleOrDefault raises, now with the count and the positions. With none I still return null, and with exactly one I return that record. Downgrading the duplicate to a warning and taking the first would be wrong, because the payments could then be attached to the wrong account.

For the orphan :21: I also keep a failure, not a warning. Skipping the line would turn a file that is refused today into one that is accepted with a reference missing, which is a decision about behaviour and not about diagnostics. The exception type does change, from NullReferenceException to InvalidOperationException. I consider that acceptable, since nobody should be catching a null dereference as a signal, but it is the one visible change in type.

The orphan :79: stays ignored and gets a warning with its position. To report it I test the tag first and the missing transaction inside the branch, then continue. This is equivalent to the present fall-through: campoAtivo can only become "Narrativas" once a transaction exists, so the lines that follow an orphan :79: are still dropped and land among the ignored ones.

Ignored lines are different in weight. Tags that this reader has no use for are probably normal in these files, so one warning per line would bury the messages that matter. I gather their positions and write a single informational message at the end. The list is capped at 20 positions and followed by the total, so a large file does not produce an enormous message while the real number stays visible.

A transaction that never receives a :79: yields a payment without occurrences, which is hard to tell apart from one whose narrative was lost. I keep the positions of the :20: lines still waiting for a narrative: the position goes in when the transaction opens and comes out at its first :79:. A second :79: tries to take out something already gone, which does nothing. Whatever is left at the end is reported in one warning.

Take the raw lines ":79:/REJT/", "ACCOUNT CLOSED", ":20:A1", ":21:B1", ":21:B2" and ":28D:1/1". Today they give one transaction with ReferenciaTransacao "A1", ReferenciaRelacionada "B2" and no narrative, and nothing is said. With the new lines the transaction is identical, but there is a warning for the :79: at position 1, another for the repeated :21: at position 5, an informational message listing 2 and 6 as ignored, and a warning that the transaction opened at position 3 has no :79:. The closing total reads 6 raw lines and 1 transaction. If instead the first raw line is ":21:REF9", today's result is a NullReferenceException; the new one is an InvalidOperationException that names :21: and position 1.

DetalheTransacaoMT101 is the natural place for the total, because it has both the raw lines and the assembled transactions. When no transaction comes out, the message becomes a warning, since a return without payments is suspicious even when nothing else went wrong. If the orphan :21: stops the reading, neither the end-of-loop summaries nor the total are written, which is fine because the exception already identifies the line.

A test should attach a listener that collects messages and run the first example, checking both the unchanged transaction and the positions reported. Others should pin down that a missing header warns and still leaves the account alone, that two headers throw InvalidOperationException with both positions, that an orphan :21: names its position, and that more than 20 ignored lines give a shortened list with the full total. One more check is worth having: no message contains the text of a narrative or a reference.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.BancoBrasil.NovaYork.Registros;
@@ -24,6 +25,13 @@
         private const string TagDetalheTransacao = ":20:";
         private const string TagDetalheRelacionada = ":21:";
         private const string TagDetalheNarrativas = ":79:";
+        private const string PrefixoDiagnostico = "Retorno MT101: ";
+
+        /// <summary>
+        /// Caps the positions listed in one message, so a large file does not flood the trace.
+        /// </summary>
+        private const int LimiteDePosicoesPorMensagem = 20;
+
         public RetornoBeldeLorNovaYork()
         {
             this.LayoutBancario = new BeldeLorNovaYorkLayout();
@@ -76,12 +84,22 @@
 
         private static RegistroHeaderMT101 BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
+            // Positions count every record, header or raw line, starting at 1.
+            var posicoes = listaDeRegistrosDoArquivoDeRetorno
+                .Select((registro, indice) => new { Registro = registro, Posicao = indice + 1 })
+                .Where(c => c.Registro.GetType() == typeof(RegistroHeaderMT101))
+                .Select(c => c.Posicao)
+                .ToList();
+
+            if (posicoes.Count > 1)
+                throw new InvalidOperationException(
+                    $"{PrefixoDiagnostico}o arquivo deve ter um único header, mas há headers nos registros {ResumaPosicoes(posicoes)}.");
+
             // Returns null when there is no header, and PreencheHeader then leaves the account
-            // untouched. More than one header makes SingleOrDefault throw.
-            return listaDeRegistrosDoArquivoDeRetorno
-                .Where(c => c.GetType() == typeof(RegistroHeaderMT101))
-                .Cast<RegistroHeaderMT101>()
-                .SingleOrDefault();
+            // untouched.
+            return posicoes.Count == 0
+                ? null
+                : (RegistroHeaderMT101)listaDeRegistrosDoArquivoDeRetorno[posicoes[0] - 1];
         }
 
         /// <summary>
@@ -95,7 +113,12 @@
 
         private static void PreencheHeader(RegistroHeaderMT101 headerDoArquivo, ContaCorrente contaCorrente)
         {
-            if (headerDoArquivo == null) return;
+            if (headerDoArquivo == null)
+            {
+                Trace.TraceWarning($"{PrefixoDiagnostico}header não encontrado, o número da conta não foi preenchido.");
+                return;
+            }
+
             // The bank code is fixed as "001". The account comes from the header's 9-character
             // field.
             contaCorrente.NumeroDaConta.CodigoDoBanco = "001";
@@ -105,6 +128,13 @@
         private void DetalheTransacaoMT101(List<RegistroLinhaMT101> listaDeRegistros, ContaCorrente contaCorrente)
         {
             var transacoesDeRetorno = MonteTransacoes(listaDeRegistros);
+
+            var totais = $"{PrefixoDiagnostico}linhas brutas lidas: {listaDeRegistros.Count}, transações montadas: {transacoesDeRetorno.Count}.";
+            if (transacoesDeRetorno.Count == 0)
+                Trace.TraceWarning(totais);
+            else
+                Trace.TraceInformation(totais);
+
             foreach (var retorno in transacoesDeRetorno)
             {
                 // SeuNumero prefers the related :21: reference and falls back to :20:.
@@ -128,8 +158,16 @@
             RegistroTransacaoMT101 transacaoAtual = null;
             string campoAtivo = null;
 
+            // Diagnostics only. Positions count the raw lines from 1 and leave the header out.
+            // Messages carry positions and tags, never the text of a line, which is payment data.
+            var numeroDaLinha = 0;
+            var linhaDaTransacao = 0;
+            var linhasIgnoradas = new List<int>();
+            var transacoesSemNarrativa = new List<int>();
+
             foreach (var linha in registros)
             {
+                numeroDaLinha++;
                 var texto = linha.LinhaBruta?.TrimEnd();
                 // Blank and "}" lines are skipped without clearing campoAtivo, so a narrative can
                 // continue past them.
@@ -142,6 +180,8 @@
                 {
                     transacaoAtual = new RegistroTransacaoMT101 { ReferenciaTransacao = texto.Substring(TagDetalheTransacao.Length).Trim() };
                     transacoes.Add(transacaoAtual);
+                    linhaDaTransacao = numeroDaLinha;
+                    transacoesSemNarrativa.Add(linhaDaTransacao);
                     campoAtivo = null;
                     continue;
                 }
@@ -149,14 +189,31 @@
                 // Sets the reference on the most recent transaction and ends any narrative.
                 if (texto.StartsWith(TagDetalheRelacionada))
                 {
+                    if (transacaoAtual == null)
+                        throw new InvalidOperationException(
+                            $"{PrefixoDiagnostico}a tag {TagDetalheRelacionada} da linha bruta {numeroDaLinha} aparece antes de qualquer tag {TagDetalheTransacao}.");
+
+                    // The last reference wins, so the earlier one is lost.
+                    if (transacaoAtual.ReferenciaRelacionada != null)
+                        Trace.TraceWarning(
+                            $"{PrefixoDiagnostico}a tag {TagDetalheRelacionada} da linha bruta {numeroDaLinha} substitui a referência anterior da transação aberta na linha bruta {linhaDaTransacao}.");
+
                     transacaoAtual.ReferenciaRelacionada = texto.Substring(TagDetalheRelacionada.Length).Trim();
                     campoAtivo = null;
                     continue;
                 }
 
-                // A :79: line before any :20: is ignored.
-                if (transacaoAtual != null && texto.StartsWith(TagDetalheNarrativas))
-                {
+                if (texto.StartsWith(TagDetalheNarrativas))
+                {
+                    // A :79: line before any :20: is ignored, and so are its continuation lines.
+                    if (transacaoAtual == null)
+                    {
+                        Trace.TraceWarning(
+                            $"{PrefixoDiagnostico}a tag {TagDetalheNarrativas} da linha bruta {numeroDaLinha} foi ignorada por aparecer antes de qualquer tag {TagDetalheTransacao}.");
+                        continue;
+                    }
+
+                    transacoesSemNarrativa.Remove(linhaDaTransacao);
                     transacaoAtual.Narrativas.Add(texto.Substring(TagDetalheNarrativas.Length).Trim());
                     campoAtivo = "Narrativas";
                     continue;
@@ -164,13 +221,32 @@
 
                 // Other lines join the open narrative, so ":79:/REJT/" followed by "ACCOUNT
                 // CLOSED" gives two entries. Any other tag after :79: is also appended, while
-                // lines outside a narrative are dropped.
+                // lines outside a narrative are dropped and only their positions are traced.
                 if (campoAtivo == "Narrativas")
                     transacaoAtual.Narrativas.Add(texto.Trim());
-
-            }
+                else
+                    linhasIgnoradas.Add(numeroDaLinha);
+            }
+
+            if (linhasIgnoradas.Count > 0)
+                Trace.TraceInformation(
+                    $"{PrefixoDiagnostico}linhas brutas ignoradas fora de narrativa: {ResumaPosicoes(linhasIgnoradas)}.");
+
+            if (transacoesSemNarrativa.Count > 0)
+                Trace.TraceWarning(
+                    $"{PrefixoDiagnostico}transações sem tag {TagDetalheNarrativas}, abertas nas linhas brutas: {ResumaPosicoes(transacoesSemNarrativa)}.");
 
             return transacoes;
+        }
+
+        /// <summary>
+        /// Lists the first positions and always gives the full total.
+        /// </summary>
+        private static string ResumaPosicoes(List<int> posicoes)
+        {
+            var listadas = string.Join(", ", posicoes.Take(LimiteDePosicoesPorMensagem));
+            var continuacao = posicoes.Count > LimiteDePosicoesPorMensagem ? ", ..." : "";
+            return $"{listadas}{continuacao} (total: {posicoes.Count})";
         }
     }
 }
